When the port fails during a presence operation, the row loses information or gets stuck. If handing a waiting step to the queue throws, the whole operation stays as though still sending, with no reason given. If checking one step throws, the remaining steps and the refresh are skipped. When an outcome is unknown or conflicting, the explanation that came with it is dropped.

Make these failures visible on the step they concern. A step that can't be queued should end up failed and retryable, with its message. A check should try everything, notify listeners, and still report the first error to its caller.

The worst case sits in `Queue`. It copies the steps, puts the refused one back to `Queued`, and calls `p.Enqueue` for each step still `Waiting`. Nothing guards that call. If it throws, the method never returns the operation it is building, so the assignment to `next` in the switch never happens. The refused step has already put `(op.Id, idx)` into `_dispatched`, and the line that does so breaks out when the same key comes round again. So the step keeps its old state and another round does not send it: the row waits for an answer that has already arrived.

A concrete case is an operation with two steps, where step 0 comes back with an outcome that falls to the last arm and step 1 is `Waiting`. Suppose `Enqueue` throws with the message "queue full". Under the present lines the exception leaves `Queue`, the local list in which step 0 is already `Queued` is thrown away, and no step carries the text. Under the new lines step 0 is `Queued` and step 1 is put through `StepUpdate` as `Failed`, retryable, with "queue full" as its reason.

I record the refusals while the loop runs and apply them afterwards, because `StepUpdate` takes an operation and an index, not a bare list. The step is first marked `Queued` like its neighbours and then failed. The program already reports later queue failures through `Row.OnQueueFailed` with a reason and a retryable flag, so this probably matches a transition the presentation code already deals with. I pass `true` for retryable because a throwing `Enqueue` most likely means nothing was admitted. That assumption about the port still has to be checked, since a port that admits and then throws could see the request twice.

I could instead let the exception go and clear the dispatch mark so that the step is sent again. I don't want that: step 0 has been answered, and sending it once more repeats a request the service has just turned back. Failing only the step that could not be queued keeps the damage where it happened. If several waiting steps are refused, each gets its own message, and one refusal does not stop the next step from being offered.

`CheckAsync` has the same weakness in another form. It awaits `p.CheckAsync` for every `Accepted` or `Unknown` step and then `p.RefreshAsync`, and the first throw ends the method. With two unknown steps and a first check that throws "timed out", the second step is not checked, the refresh does not run and `Raise` is not reached. With the new lines the second check and the refresh both run, `Raise` is called, and the "timed out" exception then reaches the caller.

I keep the exception going out rather than swallowing it. The buttons call this through `act(() => row.CheckAsync())`, which probably turns a faulted task into something the user sees, and that should go on working. Only the first failure is rethrown. An `AggregateException` would carry them all, but it would change the type and message that callers receive today. `ExceptionDispatchInfo` rethrows the very same exception with its stack trace intact, at the price of one import.

The `_checked` marker needs care. It stands for an explicit check that went through, and in the reading code the `first` branch turns a still pending step into `Skipped` on the strength of it. Today a throw skips the assignment, so now that the method carries on after a failure I have to make that condition explicit: the marker is set only when nothing failed and the same operation is still there. Otherwise a failed check could make a step look as if it had been verified.

The third gap is the lost explanation. A send that throws becomes an `Unknown` result built with `e.Message`, yet the `Unknown` arm passes only the request id to `StepUpdate`. The `Conflict` arm does the same, while the `Failed` arm passes the reason along. The reading side repeats the pattern: `exec.Reason` is used for `Failed` and ignored for the other two. For a send that throws "connection reset", the step now becomes `Unknown` with "connection reset" instead of `Unknown` alone.

I only use the longer call when the reason has text. Without one, the call stays exactly as it is, so a step with nothing to say does not suddenly carry an empty string. For both states I pass `false` for retryable, because an explanation is no evidence that sending again is safe. Whether the presentation shows a reason for these two states still has to be checked; at least the row no longer discards it.

Tests should pin down each path with a port that throws on demand. One refuses `Enqueue` and expects the first step queued and the second failed with the message. One throws on the first of two checks and expects the second check, the refresh, one notification and the original exception, and then a pending reading that does not skip the step. The last ones feed `Unknown` and `Conflict` with and without a reason, from a send and from a reading, and compare the step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace VelreVan.Home;
@@ -168,14 +169,22 @@
     {
         var op = Operation;
         if (op is null) return;
-        // Verify whatever was accepted or left unknown through its exact request_id.
-        foreach (var s in op.Steps.Where(s => s.State is PresenceStepState.Accepted or PresenceStepState.Unknown))
-            await p.CheckAsync(s.Request).ConfigureAwait(true);
-        await p.RefreshAsync().ConfigureAwait(true);
-        // The marker is set only if the same operation survived the awaits. A newer operation must
-        // not get its pending steps skipped.
-        if (Operation?.Id == op.Id) _checked = op.Id;
+        ExceptionDispatchInfo? failure = null;
+        // Verify whatever was accepted or left unknown through its exact request_id. One failed
+        // check must not keep the other steps, or the refresh, from being tried.
+        foreach (var s in op.Steps.Where(s => s.State is PresenceStepState.Accepted or PresenceStepState.Unknown)) {
+            try { await p.CheckAsync(s.Request).ConfigureAwait(true); }
+            catch (Exception e) when (e is not OutOfMemoryException) { failure ??= ExceptionDispatchInfo.Capture(e); }
+        }
+        try { await p.RefreshAsync().ConfigureAwait(true); }
+        catch (Exception e) when (e is not OutOfMemoryException) { failure ??= ExceptionDispatchInfo.Capture(e); }
+        // The marker is set only if everything went through and the same operation survived the
+        // awaits. A failed check verifies nothing, and a newer operation must not get its pending
+        // steps skipped.
+        if (failure is null && Operation?.Id == op.Id) _checked = op.Id;
         Raise();
+        // The caller still gets the first failure, unchanged, once the row is up to date.
+        failure?.Throw();
     }
 
     // The port fails admission itself and must say so rather than leaving the step to its own
@@ -304,9 +313,13 @@
                     // so this Update call returns first.
                     if (atTarget && exec.Kind != PresenceExecKind.Pending) { next = PresencePresentation.StepUpdate(next, i, PresenceStepState.Applied); transition = true; }
                     else if (exec.Kind == PresenceExecKind.Unknown && s.State == PresenceStepState.Accepted)
-                        next = PresencePresentation.StepUpdate(next, i, PresenceStepState.Unknown);
+                        next = exec.Reason is { Length: > 0 } why
+                            ? PresencePresentation.StepUpdate(next, i, PresenceStepState.Unknown, null, false, why)
+                            : PresencePresentation.StepUpdate(next, i, PresenceStepState.Unknown);
                     else if (exec.Kind == PresenceExecKind.Conflict)
-                        next = PresencePresentation.StepUpdate(next, i, PresenceStepState.Conflict);
+                        next = exec.Reason is { Length: > 0 } why
+                            ? PresencePresentation.StepUpdate(next, i, PresenceStepState.Conflict, null, false, why)
+                            : PresencePresentation.StepUpdate(next, i, PresenceStepState.Conflict);
                     else if (exec.Kind == PresenceExecKind.Failed)
                         next = PresencePresentation.StepUpdate(next, i, PresenceStepState.Failed, null, exec.Retryable, exec.Reason ?? "");
                     else if (first && exec.Kind == PresenceExecKind.Pending)
@@ -338,6 +351,8 @@
             // answer arrives, even across rounds.
             if (!_dispatched.Add((op.Id, idx))) break; // Already in flight.
             PresenceSendResult r;
+            // A throw does not tell whether the request arrived, so the outcome is Unknown and the
+            // message goes to the step as its reason.
             try { r = await p.SendAsync(op.Steps[idx].Request).ConfigureAwait(true); }
             catch (Exception e) when (e is not OutOfMemoryException) { r = new(PresenceSendOutcome.Unknown, null, false, e.Message); }
             // Results for an operation that was dropped or replaced while awaiting are discarded.
@@ -345,7 +360,12 @@
             PresenceOperation next = r.Outcome switch {
                 PresenceSendOutcome.Applied => PresencePresentation.StepUpdate(cur, idx, PresenceStepState.Applied, r.RequestId),
                 PresenceSendOutcome.Accepted => PresencePresentation.StepUpdate(cur, idx, PresenceStepState.Accepted, r.RequestId),
+                // An explanation is kept when there is one, but it never makes the step retryable.
+                PresenceSendOutcome.Unknown when r.Reason is { Length: > 0 } why =>
+                    PresencePresentation.StepUpdate(cur, idx, PresenceStepState.Unknown, r.RequestId, false, why),
                 PresenceSendOutcome.Unknown => PresencePresentation.StepUpdate(cur, idx, PresenceStepState.Unknown, r.RequestId),
+                PresenceSendOutcome.Conflict when r.Reason is { Length: > 0 } why =>
+                    PresencePresentation.StepUpdate(cur, idx, PresenceStepState.Conflict, r.RequestId, false, why),
                 PresenceSendOutcome.Conflict => PresencePresentation.StepUpdate(cur, idx, PresenceStepState.Conflict, r.RequestId),
                 PresenceSendOutcome.Failed => PresencePresentation.StepUpdate(cur, idx, PresenceStepState.Failed, r.RequestId, r.Retryable, r.Reason ?? ""),
                 _ => Queue(cur, idx),
@@ -361,14 +381,21 @@
     PresenceOperation Queue(PresenceOperation op, int i)
     {
         var steps = op.Steps.ToList();
+        List<(int Step, string Reason)> unqueued = [];
         // The refused step goes back to the queue, and the steps waiting behind it are
         // handed to the port's queue with it.
         for (var j = 0; j < steps.Count; j++)
             if (j == i) steps[j] = steps[j] with { State = PresenceStepState.Queued };
             else if (steps[j].State == PresenceStepState.Waiting) {
-                p.Enqueue(steps[j].Request);
+                try { p.Enqueue(steps[j].Request); }
+                catch (Exception e) when (e is not OutOfMemoryException) { unqueued.Add((j, e.Message)); }
                 steps[j] = steps[j] with { State = PresenceStepState.Queued };
             }
-        return op with { Steps = steps };
+        var queued = op with { Steps = steps };
+        // A step the queue would not take fails with its own message. Letting the exception out
+        // would lose the new states and leave the refused step in flight for good.
+        foreach (var (at, reason) in unqueued)
+            queued = PresencePresentation.StepUpdate(queued, at, PresenceStepState.Failed, null, true, reason);
+        return queued;
     }
 }
